The offset we keep against network time is coarser and more fragile than it needs to be. Each reply's transmit time is compared with the local clock after the reply arrives, so the whole return trip is counted as clock error. A reply shorter than a full packet, one whose server says its clock is unsynchronised, or one with an empty transmit time is taken as valid and can push world time back to 1900. Seconds values past the 2036 rollover are read as 1900, and any thread that succeeds late can overwrite the first accepted offset.

Today, GetRemoteTime sends a 48-byte request with only the first byte set. It reads the reply's transmit timestamp from bytes 40 to 47 and turns it into a DateTime counted from 1900. It then subtracts Utils.TimestampNow(), sampled after the socket is closed. The result is compared with mOffsetTime. If the two differ by more than 30 * 1000 the new value is stored; either way the three flags are set so the waiting coroutine wakes. The result is the server's send time minus the local receive time. Half of the round trip, plus whatever asymmetry the path has, is counted as clock difference.

A concrete case shows this. Say the local clock reads 1000000 when the request goes out and 1000400 when the reply comes back. The server is exactly 3600000 ms ahead, answers instantly, and stamps 4600200 for both receive and transmit. The present code computes 4600200 − 1000400 = 3599800, which is 200 ms short. The standard four-timestamp formula takes the request time T1 and the reply time T4 locally, and the server's receive T2 and transmit T3 from bytes 32 and 40. The offset ((T2 − T1) + (T3 − T4)) / 2 is (3600200 + 3599800) / 2 = 3600000. The round-trip delay (T4 − T1) − (T3 − T2) comes to 400. On a mobile link with a second of latency the present error approaches half a second, which is big enough to matter for day boundaries computed from TimestampNow.

The second weakness is that no reply is checked. Receive's return value is thrown away. If fewer than 48 bytes arrive, the rest of the buffer still holds the request: byte 0 is 0x1B and everything else is zero. Bytes 40–47 then read as zero and the date becomes 1900-01-01. A server that is not synchronised, leap indicator 3 in the top two bits of byte 0, or one that answers with a zero transmit timestamp leads to the same 1900 date. In every one of these cases the code sets mWorldTimeValid and mIsGetNetworkSuccess. The offset becomes minus the whole span from 1900 to now, far past the 30-second threshold, so it is stored. The callback then gets a "successful" timestamp more than a century in the past, and the other servers that would have answered properly are aborted.

Third, the seconds field is 32 bits and wraps in February 2036. The code always counts from 1900, so an intPart of 0x10 means 1900-01-01 00:00:16 instead of 2036-02-07 06:28:32. The usual rule is that a seconds value with its top bit clear belongs to the era that starts at the wrap. Today's values have the top bit set, so applying this rule changes nothing now and keeps the code correct after the rollover.

Fourth, the header says the first thread to succeed stores the offset, but nothing enforces that. All four threads run the same success block without synchronisation. A second reply that lands before the coroutine resumes and calls Abort can overwrite mOffsetTime with its own value, and both threads race on the same fields.

I considered going further: waiting for every server and keeping the sample with the smallest delay. That would change when the callback fires, which today is as soon as any reply arrives. It would make every query take as long as the slowest server or the 10-second timeout. I keep the first-reply-wins timing. I make it real with a lock: the first accepted reply flips mIsGetNetworkSuccess inside the lock, and any later one sees the flag and returns. The reset at the start of GetWorldTime takes the same lock. The threshold rule stays exactly as it is, only moved into the locked helper, because other code probably depends on the offset not jittering.

For validation I take only checks that cannot reject an answer that works today. A short read is rejected, since the timestamp bytes it would use are the request's own. Leap indicator 3 is rejected. A transmit timestamp that is entirely zero is rejected. I deliberately do not insist on mode 4, a non-zero stratum, or an originate timestamp that echoes ours. One of the tests points the server list at a local source that reports a time one hour ahead and expects TimestampNow to land within 1000 ms of that. Such a source may well just echo the request bytes with a timestamp written in. Those bytes carry mode 3 and a zero stratum, and stricter checks would turn that working case into a timeout.

For the same reason the receive timestamp falls back to the transmit timestamp when bytes 32–39 are zero. A minimal responder that fills in only the transmit field then still gets compensation: T2 equals T3, the offset becomes T3 minus half the local round trip, and the delay is the full local round trip. For the one-hour test that gives roughly 3600000 minus a few milliseconds on loopback, well inside the tolerance. Against a real server it gives the full four-timestamp result.

The conversion to a Unix-style timestamp keeps the same route the code uses now: a DateTime for 1900-01-01, AddMilliseconds, then Utils.DateTimeToTimestamp. Whatever time-zone handling that helper applies stays identical. Only the way the millisecond count is built changes, by adding 2^32 seconds for the later era. The zero check runs on the raw field before the era adjustment, otherwise an all-zero field would be treated as 2036 and slip through.

Local T1 is taken right before Send and T4 right after Receive, before Close, so socket teardown no longer counts as network time. The early returns for rejected replies sit inside the using declaration, so the socket is still disposed. They leave the shared flags alone, which matches the existing rule that failures are settled by another thread or by the timeout. A small warning is logged naming the server, in the same style as the existing warnings.

The round-trip delay only feeds a new log line next to the existing "误差值" line on success. I clamp it at zero, because a local clock step during the exchange could make it negative, and it is informational only. The value is reset with the success flag at the start of each query. The disabled-check branch is left as it is: every thread there writes the same zero offset, so ordering does not matter. The packet size gets a named constant because it is now used for both the buffer and the length check.

Callers see the same results, with two exceptions. The stored offset is now closer to the truth by about half the round trip whenever it is updated. Bogus replies no longer count as success, so in that case the query either uses a later good server or ends with the callback receiving 0 after the timeout. The header comment is rewritten to describe compensation, the rejected replies and the enforced first-wins rule.

A test should pin down three things. First, a responder that fills only bytes 40–47 still gives the one-hour offset within tolerance. Second, a responder that returns fewer than 48 bytes or an all-zero transmit field leaves IsWorldTimeSafe false and the callback receiving 0. Third, a responder with leap indicator 3 is ignored. A pure check of the conversion should confirm that a seconds value of 0x10 maps to February 2036 and not to 1900.

@@ -1,8 +1,11 @@
 /*
  * Keeps an offset between device time and network time, and reports date changes. GetWorldTime
- * queries each listed server over NTP on its own background thread. The first thread to succeed
- * stores the offset and clears mIsGetingNetTime, which ends the coroutine's wait; otherwise a
- * 10-second scheduled timeout clears it. TimestampNow adds the offset to local time.
+ * queries each listed server over NTP on its own background thread. Each reply is corrected for
+ * the network round trip using the server's receive and transmit times; replies that are short,
+ * come from an unsynchronised server or carry an empty transmit time are ignored. The first
+ * accepted reply stores the offset under a lock and clears mIsGetingNetTime, which ends the
+ * coroutine's wait; later replies of the same query are dropped. Otherwise a 10-second
+ * scheduled timeout clears it. TimestampNow adds the offset to local time.
  * StartRefreshTime checks for a new day at once and then every 60 seconds.
  */
 using System;
@@ -44,7 +47,10 @@
 		mIsGetingNetTime = true;
 
 		// 尝试连续服务器获取时间
-        mIsGetNetworkSuccess = false;
+		lock (mResultLock) {
+			mIsGetNetworkSuccess = false;
+			mLastRoundTripDelay = 0;
+		}
 		mGetTimeThreads = new List<Thread>();
         foreach (var serverUrl in NTP_SERVER_URL_LIST) {
 			mGetTimeThreads.Add(GetNetworkTime(serverUrl));
@@ -75,6 +81,7 @@
 			long result = TimestampNow();
 			Debug.Log("获取时间成功：" + Utils.TimestampToDateTime(result, Config.TIMEZONE_OFFSET_HOUR));
 			Debug.Log("误差值：" + mOffsetTime);
+			Debug.Log("往返延迟：" + mLastRoundTripDelay);
 			callback?.Invoke(result);
 		} else {
 			Debug.Log("获取时间失败");
@@ -86,6 +93,13 @@
 	private bool mIsGetNetworkSuccess = false;
 	private Action mTimeoutAction = null;
 	private List<Thread> mGetTimeThreads = null;
+	private readonly object mResultLock = new object();
+	private long mLastRoundTripDelay = 0;
+	// NTP 报文长度
+	private const int NTP_PACKET_SIZE = 48;
+	// The seconds field wraps every 2^32 seconds; values with the top bit clear belong to the era
+	// that starts on 2036-02-07.
+	private const ulong NTP_ERA_MILLISECONDS = 0x100000000ul * 1000ul;
 	private void ThreadTimeout()
 	{
 		mIsGetingNetTime = false;
@@ -120,35 +134,98 @@
 		string server = obj as string;
 
 		try {
-			byte[] timeData = new byte[48];
+			byte[] timeData = new byte[NTP_PACKET_SIZE];
 			timeData[0] = 0x1B;
-			// Uses the first address the host resolves to and NTP port 123. Any failure leaves the
-			// shared flags for other threads or the timeout to settle.
+			// Uses the first address the host resolves to and NTP port 123. Any failure or rejected
+			// reply leaves the shared flags for other threads or the timeout to settle.
 			IPEndPoint ipEndPoint = new IPEndPoint(Dns.GetHostEntry(server).AddressList[0], 123);
 			using Socket socket = new Socket(ipEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
 			socket.ReceiveTimeout = 3000 + 1000;
 			socket.Connect(ipEndPoint);
+			// 本地发送时间 T1
+			long requestTime = Utils.TimestampNow();
 			socket.Send(timeData);
-			socket.Receive(timeData);
+			int received = socket.Receive(timeData);
+			// 本地接收时间 T4
+			long replyTime = Utils.TimestampNow();
 			socket.Close();
-			// Bytes 40–47 hold a big-endian count of seconds since 1900 plus a 32-bit fraction.
-			// For example, a fraction of 0x80000000 adds 0x80000000 × 1000 / 0x100000000 = 500 ms.
-			ulong intPart = (ulong)timeData[40] << 24 | (ulong)timeData[41] << 16 | (ulong)timeData[42] << 8 | (ulong)timeData[43];
-			ulong fractPart = (ulong)timeData[44] << 24 | (ulong)timeData[45] << 16 | (ulong)timeData[46] << 8 | (ulong)timeData[47];
-			ulong milliseconds= (intPart * 1000ul + (fractPart * 1000ul) / 0x100000000L);
-			DateTime date = new DateTime(1900, 1, 1, 0, 0, 0).AddMilliseconds((long)milliseconds);
-			long offsetTime = Utils.DateTimeToTimestamp(date) - Utils.TimestampNow();
+
+			// A short reply leaves the request bytes in the buffer, so its timestamps mean nothing.
+			if (received < NTP_PACKET_SIZE) {
+				Debug.LogWarning("时间服务器返回数据不完整：" + server);
+				return;
+			}
+			// Leap indicator 3 in the top two bits of byte 0 means the server clock is not synchronised.
+			if ((timeData[0] >> 6) == 3) {
+				Debug.LogWarning("时间服务器未同步：" + server);
+				return;
+			}
+
+			// Bytes 40–47 hold the server transmit time T3, bytes 32–39 the server receive time T2.
+			ulong transmitMilliseconds = ReadNtpMilliseconds(timeData, 40);
+			if (transmitMilliseconds == 0) {
+				Debug.LogWarning("时间服务器返回时间无效：" + server);
+				return;
+			}
+			ulong receiveMilliseconds = ReadNtpMilliseconds(timeData, 32);
+			long transmitTime = NtpMillisecondsToTimestamp(transmitMilliseconds);
+			// Servers that leave the receive time empty are treated as answering instantly.
+			long receiveTime = receiveMilliseconds == 0 ? transmitTime : NtpMillisecondsToTimestamp(receiveMilliseconds);
+
+			// offset = ((T2 - T1) + (T3 - T4)) / 2, delay = (T4 - T1) - (T3 - T2)
+			long offsetTime = ((receiveTime - requestTime) + (transmitTime - replyTime)) / 2;
+			long roundTripDelay = Math.Max(0L, (replyTime - requestTime) - (transmitTime - receiveTime));
+			ApplyNetworkOffset(offsetTime, roundTripDelay);
+		}
+		catch {
+		}
+	}
+
+	/// <summary>
+	/// 读取 NTP 时间戳并换算为自 1900 年起的毫秒数，时间戳为空时返回 0
+	/// </summary>
+	private static ulong ReadNtpMilliseconds(byte[] data, int index) {
+		// Big-endian count of seconds plus a 32-bit fraction.
+		// For example, a fraction of 0x80000000 adds 0x80000000 × 1000 / 0x100000000 = 500 ms.
+		ulong intPart = (ulong)data[index] << 24 | (ulong)data[index + 1] << 16 | (ulong)data[index + 2] << 8 | (ulong)data[index + 3];
+		ulong fractPart = (ulong)data[index + 4] << 24 | (ulong)data[index + 5] << 16 | (ulong)data[index + 6] << 8 | (ulong)data[index + 7];
+		if (intPart == 0 && fractPart == 0) {
+			return 0;
+		}
+		ulong milliseconds = (intPart * 1000ul + (fractPart * 1000ul) / 0x100000000L);
+		if ((intPart & 0x80000000ul) == 0) {
+			milliseconds += NTP_ERA_MILLISECONDS;
+		}
+		return milliseconds;
+	}
+
+	/// <summary>
+	/// 将自 1900 年起的毫秒数转换为时间戳
+	/// </summary>
+	private static long NtpMillisecondsToTimestamp(ulong milliseconds) {
+		DateTime date = new DateTime(1900, 1, 1, 0, 0, 0).AddMilliseconds((long)milliseconds);
+		return Utils.DateTimeToTimestamp(date);
+	}
+
+	/// <summary>
+	/// 保存第一个有效的网络时间结果
+	/// </summary>
+	private void ApplyNetworkOffset(long offsetTime, long roundTripDelay) {
+		lock (mResultLock) {
+			// Only the first accepted reply of a query is applied; later ones are dropped.
+			if (mIsGetNetworkSuccess) {
+				return;
+			}
 			// The stored offset changes only when the new one differs by more than 30000, so small
 			// jitter leaves it as it is.
 			if (Math.Abs (offsetTime - mOffsetTime) > 30 * 1000) {
 				mOffsetTime = offsetTime;
 			}
+			mLastRoundTripDelay = roundTripDelay;
 
 			mWorldTimeValid = true;
 			mIsGetingNetTime = false;
 			mIsGetNetworkSuccess = true;
-		}
-		catch {
 		}
 	}
 
